When a client puts out a burning barrel, the same fire can be added to that player's extinguished fires several times, because the barrel still looks lit until the server answers. The Firefighter unlock can then arrive after fewer fires than intended. Each fire that is put out should count once for a client, as it should for the host, and a barrel that is lit again should count anew.

StopFireInObject tests `ora.hasParticleEffect` and then splits. The server calls StopFireParticles on the spot, which probably clears the flag, so a second call there finds nothing burning. A client only forwards a "StopFireInObject" action and changes nothing locally, yet it goes straight on to increment `gc.sessionData.firesExtinguished`. Until the server's reply arrives, the flag is still true on the client, so every further call passes the same test and adds another fire. The comment claiming that putting the barrel out twice counts only once does not hold for clients.

Take a client whose local player has a count of 3 and calls StopFireInObject three times before the reply lands. Today the count goes 4, 5, 6 for one barrel. If `fireUnlockAmount` were 5, the equality test would match on the second call and DoUnlock would run for a fire that should only have brought the count to 4. With the new lines the first call takes it to 4 and the next two leave it there, so the unlock waits for another fire.

The tempting fix is to have the client clear `ora.hasParticleEffect` itself, or call StopFireParticles right away. I don't want that: the flag is shared state that the server decides, and a client changing it early could disagree with the server about whether the barrel burns. Dropping repeated requests while one is pending is another option, but if a request ever went missing, that client could no longer put the barrel out. So I leave the requests as they are and guard only the count, with a private bool on the barrel that records whether the current fire has been credited. The counting moves into its own small method, which keeps the guard next to the increment it protects.

The bool has to be released at the right moment. CreateFireParticles is the natural place, since lighting the barrel is what begins a new fire, and a barrel that is put out, relit and put out again must count twice. Resetting it on the stop side would be weaker, because the flag might still read true on a client just after the particles stop. SetVars also clears it, so a barrel reused from the pool does not inherit the old state. The bool is set only when a local player is actually credited; a call with a null agent, or with an agent that is not local, does not use up the credit. If two local players spray the same fire, the first one gets it.

A test should pin down that repeated client calls before any reply raise the count by exactly one while still forwarding each request, that a call with a null agent followed by one from a local player still counts, and that CreateFireParticles makes the next extinguish count again. On the server, one stop should still add one, and the unlock should still fire when the count equals `fireUnlockAmount`.

@@ -12,8 +12,13 @@
 {
 	private PlayfieldObject savedDamagerObject;
 
+	// True once a local player has been credited with putting out the current fire.
+	private bool fireExtinguishCounted;
+
 	public void SetVars () 
 	{
+		fireExtinguishCounted = false;
+
 		// Damage is compared per hit in `DamagedObject`, not summed, so any single hit of 5 or
 		// more destroys the barrel.
 		damageThreshold = 5;
@@ -194,14 +199,17 @@
 		StartCoroutine (WaitToStartAmbientAudio ());
 
 		ora.hasParticleEffect = true;
+
+		// A newly lit barrel is a new fire, so putting it out may be counted again.
+		fireExtinguishCounted = false;
 	}
 
     public override void StopFireInObject (Agent myAgent) 
     {
         base.StopFireInObject (myAgent);
 
-		// Nothing happens for a barrel that is not burning, so putting it out twice counts only
-		// once.
+		// Nothing happens for a barrel that is not burning. A client still sees the fire until the
+		// server answers its request, so this can run several times there for a single fire.
 		if (ora.hasParticleEffect)
 		{
 			if (gc.serverPlayer)
@@ -215,17 +223,27 @@
 				gc.playerAgent.objectMult.ObjectAction (objectNetID, "StopFireInObject");
 			}
 
-			// The count is kept per local player. The unlock test uses equality, so it fires once,
-			// when the count first reaches `fireUnlockAmount`.
-			if (myAgent != null && myAgent.localPlayer == true)
-			{
-				gc.sessionData.firesExtinguished[myAgent.isPlayer] ++;
-
-				if (gc.sessionData.firesExtinguished[myAgent.isPlayer] == gc.unlocks.fireUnlockAmount)
-				{
-					gc.unlocks.DoUnlock ("Firefighter", "Agent");
-				}
-			}
+			CountFireExtinguished (myAgent);
+		}
+	}
+
+	private void CountFireExtinguished (Agent myAgent)
+	{
+		// Each fire is credited once, to the first local player who puts it out.
+		if (fireExtinguishCounted || myAgent == null || myAgent.localPlayer == false)
+		{
+			return;
+		}
+
+		fireExtinguishCounted = true;
+
+		// The count is kept per local player. The unlock test uses equality, so it fires once,
+		// when the count first reaches `fireUnlockAmount`.
+		gc.sessionData.firesExtinguished[myAgent.isPlayer] ++;
+
+		if (gc.sessionData.firesExtinguished[myAgent.isPlayer] == gc.unlocks.fireUnlockAmount)
+		{
+			gc.unlocks.DoUnlock ("Firefighter", "Agent");
 		}
 	}
 
